GetResizedBitmap only gives a useful result when the caller supplies both a height and a width. Someone who knows just the target width has to work out the matching height alone, or risk a distorted picture. Let a caller leave one size at zero, with anything below one whole pixel counting as not given, and get a bitmap in the original's proportions. Calls giving both sizes must behave as before.

GetResizedBitmap truncates desiredWidthInPixels and desiredHeightInPixels to int and hands them straight to SKImageInfo. Nothing relates the two numbers to the shape of originalBitmap, so a caller who only cares about one side has to do the ratio arithmetic before calling. If that caller passes zero for the other side, the request is for an image with no area, which Resize most likely answers with null. Zero therefore carries no useful meaning today, and that makes it a natural way to say that a size is not given.

I keep the signature exactly as it is. The class is registered as the implementation of IImageEditingService, and this public method is probably declared there, so an extra parameter, even an optional one, could stop it from satisfying the interface. A separate method for one-sided resizing would probably need the interface widened as well. I also leave unitType alone: the body never reads it, and I have no basis for giving it a meaning here.

The check belongs on the truncated values, because those are what reach SKImageInfo. A width of 0.6 becomes 0 today, so it should count as missing just like a plain zero or a negative number. When exactly one side is below one pixel, I derive it from the other truncated side and the original's dimensions. I round the derived side instead of truncating it, since that stays closer to the true ratio, and I hold it to at least one pixel so that a very thin source does not collapse back to zero. The multiplication is done in double, so large dimensions do not overflow an int on the way.

Take an 800 by 600 bitmap with width 400 and height 0. The present lines ask for 400 by 0; the new ones compute 600 * 400 / 800 and ask for 400 by 300. With a 1000 by 750 bitmap and width 333, the height comes to 249.75, which becomes 250 where truncation would give 249. If both sizes are given, say 400 and 200 for the 800 by 600 bitmap, neither branch applies and the request stays 400 by 200, stretched as the caller asked. If both are below one pixel, there is nothing to derive from, and the values go to Resize as they do now.

The new arithmetic sits inside the existing try, so a null originalBitmap still ends in the catch and returns null. The comment at the top of the file should mention the new behaviour too. Tests should pin down a missing width, a missing height, a fractional size below one, the one-pixel minimum (a 1000 by 2 source at width 100 gives a height of 1), and two explicit sizes that do not match the original ratio. A case with both sizes at zero should confirm that the outcome is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Blackens short bright vertical runs in each column of an image and writes the result back into
- * the caller's Mat. It also resizes SkiaSharp bitmaps with Mitchell cubic sampling. The two
- * methods share no state.
+ * the caller's Mat. It also resizes SkiaSharp bitmaps with Mitchell cubic sampling, working out
+ * one side from the original proportions when only the other is given. The two tasks share no
+ * state.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -81,13 +82,33 @@
             imgTemp.Mat.CopyTo(img);
         }
 
+        // Scales one side by the same factor as the other side, rounded and at least one pixel.
+        private static int GetProportionalSide(int originalSide, int newOtherSide, int originalOtherSide)
+        {
+            return Math.Max(1, (int)Math.Round((double)originalSide * newOtherSide / originalOtherSide));
+        }
+
+        // A size below one pixel counts as not given: it is then worked out from the other size, so
+        // that the result keeps the proportions of the original bitmap.
         public SKBitmap GetResizedBitmap(SKBitmap originalBitmap, double desiredHeightInPixels, double desiredWidthInPixels, string unitType)
         {
 
             try
             {
                 // Both sizes are truncated to int, and any exception from the resize returns null.
-                return originalBitmap.Resize(new SKImageInfo((int)desiredWidthInPixels, (int)desiredHeightInPixels), new SKSamplingOptions(SKCubicResampler.Mitchell));
+                int width = (int)desiredWidthInPixels;
+                int height = (int)desiredHeightInPixels;
+
+                if (width < 1 && height >= 1)
+                {
+                    width = GetProportionalSide(originalBitmap.Width, height, originalBitmap.Height);
+                }
+                else if (height < 1 && width >= 1)
+                {
+                    height = GetProportionalSide(originalBitmap.Height, width, originalBitmap.Width);
+                }
+
+                return originalBitmap.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKCubicResampler.Mitchell));
             }
             catch (Exception)
             {
